The explosion tests compare the game's blast with the rewrite in only one scene: a radius of 4 and a blast that ignores its own team. If the rewrite handled team filtering differently, or mishandled a blast small enough to miss the barrel or large enough to overlap the second explosion, these tests would not notice. Nothing checks either that limbs the rewrite remembered in an earlier scene leave a later blast exactly as the game would have it. I want the comparison with the game to cover other team settings and radii, and to hold when a new scene follows an earlier rewritten blast.

The `explode` helper builds the whole scene. It has a barrel, five units (one on team 1, one killed after the first frame), a second explosion wired to the barrel's `breakExplosion`, and the outer `boom`. It returns a string with the velocity changes, the healths and both `checkedDamagables` lists. The one Fact runs it with the rewrite off and on and asserts the strings are equal. It also pins the tail to "| 50 | 50 | 100 | 100 | 50 | -40 | 5,0,1 | 4". The helper hard-codes `boom.radius = 4f` and `boom.ignoreTeam = true`, so the game and the rewrite are only ever compared at those two values.

The scene already has a unit on the blast's own team (team 1 at -1.5, 0, 30), and that is where `ignoreTeam` matters. With it false, the rewrite has to skip or keep that unit exactly as the game does, and that branch runs in no test today. The radius shapes the scene too. At 4 the outer blast breaks the barrel but does not reach the fifth unit at z 40, which is left to the second explosion. A smaller blast probably leaves the barrel intact, so the second explosion never fires. A radius of 10 from (0, 1, 30) reaches roughly as far as the unit at z 40, so that unit is probably hit by both blasts and is pushed twice. These are the orderings where a rewrite that collects colliders differently could drift from the game.

I make `ignoreTeam` and `radius` parameters of `explode`, next to `rewrite`, and assign them where the constants stand now. The existing Fact passes `true, 4f`, so its strings and its EndsWith check stay exactly as they are. A call of `explode(true, true, 4f, ...)` still ends in "| 50 | 50 | 100 | 100 | 50 | -40 | 5,0,1 | 4". The helper's comment gains a line saying the two settings now come from the caller.

The other settings go into an xunit Theory, with InlineData for `(false, 4f)`, `(true, 2f)` and `(true, 10f)`. I only assert that the game and the rewrite give the same string. I don't hard-code expected healths or lists for these scenes, because the assertion this test rests on is agreement with the game. The 4f EndsWith check already pins the absolute numbers for one case. One alternative is to widen the existing Fact with more explode calls. A Theory reports each configuration on its own and keeps the first Fact's long tail of assertions about memory and buffer overflow in one readable place.

The second gap is the rewrite's static `limbs` memory. The first Fact only shows that it holds `rigs[0]` after a rewritten blast. Because it is static, it probably still holds the rigidbodies of a scene after `Clear()` has destroyed them. If a lookup against such stale entries ever answered for a new limb, the next blast would push or damage differently from the game. A new Fact runs one rewritten blast, clears, records the game's result in a fresh scene, clears again, and asserts that a second rewritten blast matches it. The game's run in the middle doesn't touch the rewrite's memory, so the last blast still starts with the first scene's limbs remembered.

Edge cases: each scene is built from nothing after `Clear()`, so the Theory cases don't lean on one another. Within a case the game run always comes first, as in the existing Fact. The dead unit and the barrel stay in every configuration, so a disagreement over the dead unit or the broken barrel shows up in the health and list part of the string, not only in velocities. `Set(ModConfig.explosionRewrite, ...)` is still called at the top of every `explode`, so the toggle is always set explicitly before each blast.

The change stays inside the test class. It uses the helpers it already calls (`Set`, `Make`, `Unit`, `Host.Frame`, `Clear`) and xunit's `Theory` and `InlineData` from the namespace the file already imports. No check is dropped or loosened: the buffer-overflow part, the memory lookup and the EndsWith assertion remain as they are.

@@ -9,8 +9,9 @@
 public class ExplosionTests : GameTest
 {
     // the same scene each time: two units, one of the explosion's own team, a dead one, and a
-    // barrel whose breaking sets off a second explosion next to a fifth unit
-    string explode(bool rewrite, out Rigidbody[] rigs)
+    // barrel whose breaking sets off a second explosion next to a fifth unit; the outer blast's
+    // radius and whether it ignores its own team are up to the caller
+    string explode(bool rewrite, bool ignoreTeam, float radius, out Rigidbody[] rigs)
     {
         Set(ModConfig.explosionRewrite, rewrite);
         // the barrel comes first, so the outer explosion breaks it before it reaches the units
@@ -21,9 +22,9 @@
         Damagable[] damagables = units.Select(u => u.gameObject.AddComponent<Damagable>()).Append(barrel.GetComponent<Damagable>()).ToArray();
         barrel.GetComponent<Damagable>().health = 10f;
         barrel.GetComponent<Damagable>().breakExplosion = second;
-        boom.radius = 4f;
+        boom.radius = radius;
         boom.team = 1;
-        boom.ignoreTeam = true;
+        boom.ignoreTeam = ignoreTeam;
         Host.Frame();
         units[3].GetComponent<HealthHandler>().Die(null);
 
@@ -35,12 +36,25 @@
             .Concat(new[] { string.Join(",", boom.checkedDamagables.Select(d => System.Array.IndexOf(damagables, d))), string.Join(",", second.checkedDamagables.Select(d => System.Array.IndexOf(damagables, d))) }));
     }
 
+    // a blast that hits its own team, one too small to break the barrel and one large enough to
+    // reach the second explosion's unit must all come out as the game has them
+    [Theory]
+    [InlineData(false, 4f)]
+    [InlineData(true, 2f)]
+    [InlineData(true, 10f)]
+    public void TheRewriteMatchesTheGameForOtherTeamSettingsAndRadii(bool ignoreTeam, float radius)
+    {
+        string game = explode(false, ignoreTeam, radius, out _);
+        Clear();
+        Assert.Equal(game, explode(true, ignoreTeam, radius, out _));
+    }
+
     [Fact]
     public void TheRewriteGivesTheGamesPushesDamageAndAchievementListWithLimbLookupsKept()
     {
-        string game = explode(false, out _);
+        string game = explode(false, true, 4f, out _);
         Clear();
-        string rewrite = explode(true, out Rigidbody[] rigs);
+        string rewrite = explode(true, true, 4f, out Rigidbody[] rigs);
         Assert.Equal(game, rewrite);
         Assert.EndsWith("| 50 | 50 | 100 | 100 | 50 | -40 | 5,0,1 | 4", rewrite);
 
@@ -58,4 +72,15 @@
         Assert.Equal(50f, past.health);
         Assert.All((Collider[])AccessTools.Field(typeof(ExplosionRewrite), "buffer").GetValue(null), Assert.Null);
     }
+
+    [Fact]
+    public void LimbsRememberedFromAnEarlierSceneLeaveTheNextBlastAsTheGameHasIt()
+    {
+        // the first scene's limbs are still remembered when the last scene is built
+        explode(true, true, 4f, out _);
+        Clear();
+        string game = explode(false, true, 4f, out _);
+        Clear();
+        Assert.Equal(game, explode(true, true, 4f, out _));
+    }
 }
